The group loader step saves its settings as XML, and the loading and saving code each spell out every element name separately. A slip on one side goes unnoticed for the optional elements: loading quietly falls back to an empty filter or NULL, so a user's setting is lost on the next open. Loading also raises and swallows an exception for every optional element an older document lacks. We want each element name to have a single definition, and an absent optional element to be an ordinary case. Existing saved documents, defaults and failures on missing required elements must stay exactly as they are.

The step's saved form lives in two methods that have to agree with each other. initStepDetail looks up names such as sourceConnection, watermarks and calculatedAlias as string literals, and updateStepDetail creates elements with the same literals typed out again. The header comment says the two must change together, but nothing in the code holds them together, so the agreement depends on whoever adds the next setting.

The weakness is sharpest for the optional elements. staticFilter, calculatedAlias and calculatedExpression are each read inside a try with a catch that either resets the default or does nothing. If one side is misspelled, the lookup returns null, reading InnerText throws, the catch swallows it, and the record carries the default. Nobody sees a message. The next save then writes that default out as though the user had chosen it.

The same construction also uses an exception for something perfectly normal. The comments mark the calculated column and the ignored columns as later enhancements, so documents without those elements are probably common. Each record of such a document can raise up to three NullReferenceExceptions just to arrive at an empty string and two NULL texts. That is noise in a debugger, and the bare catch hides any other fault inside the block too.

I want one definition per element name and two plain ways to read: a required read and an optional read that takes its default. Constants for the names, private to the class, give the first. For the second, readRequired keeps the bare SelectSingleNode(name).InnerText, and readOptional tests the node for null and returns the default. On the write side, appendText does what the repeated AppendChild and CreateElement expression does today.

Constants alone would settle the spelling but leave the record layout spread over two long methods. So I also give the record and the ignored columns a read method and a write method each, and put each pair side by side. Someone adding a field to a record then sees both halves on one screen. initStepDetail and updateStepDetail shrink to the top-level settings, a loop over the records and a call for the ignored columns.

I consider going further and describing the settings in a table of name, getter and setter that both directions walk. It would remove even the paired calls, but the record mixes constructor arguments, a plain sourceObject field and several text boxes, and the settings include an AgentArg that is built from a string and turned back with getArgData. A table would need delegates for all of that and would be harder to read than the pairs. Serialising the class automatically is worse still, because the element names and their order would then follow from the class and no longer from the saved documents.

The stored format is the hard limit here. Saved documents hold these exact element names, so every constant has to carry the present text, including the plural watermarks against the singular tbWatermark, and argData for the agent arguments. The order of writing also stays: the five connection and location settings, argData, the records with sourceObject first and calculatedExpression last, then the ignoreColumn entries. Nothing changes in the shape of the output.

Take a record with sourceObject ORDERS, targetObject STG_ORDERS, watermarks UPDATED_AT, keys ID and no other children. Today the three optional lookups throw and are caught, and the record is built with an empty filter and the four-letter text NULL for both calculated fields. With readOptional the three lookups find no node and return exactly those defaults, with no exception on the way. The watermark box gets UPDATED_AT and the keys box gets ID in both cases. If calculatedAlias is present but empty, both versions keep the empty text, because a default applies only when the element is absent.

The ignored columns need more care, because their single try surrounds the whole loop. Suppose there are three ignoreColumn entries: the first holds ID, the second has no columnName child, and the third holds LOAD_TS. Today ID is added, the second entry throws, the catch ends the loop, and LOAD_TS never arrives. The list is just ID. Skipping the faulty entry and carrying on would be tempting, but it would give ID and LOAD_TS, which is a different result. I keep the stop: a null name breaks out of the loop and the list is still ID. An empty columnName is text, not a missing node, so it is still added as it is today.

Required elements must keep failing. A document without targetSchema throws a NullReferenceException from initStepDetail now, and readRequired throws the same one, because it dereferences the missing node in the same way. A friendlier error that names the element would be pleasant, but it changes the exception type, and code that loads whole documents may depend on it. I leave that as a separate decision. The sequence of reads is also kept, with watermarks and keys read after the record is constructed.

The XPath expressions change slightly. The record and ignore lists are selected today with a leading ./, while the constants hold the bare name. For a relative path both select the direct children of the context node with that name, so the same nodes come back in document order. Using the bare name lets one constant serve both SelectNodes and CreateElement, where a ./ prefix would be invalid.

Callers should notice nothing. The step is constructed from a document node by the step provider, and its settings window reads sourceConnection, onstageRecordList and ignoreColumns directly. All of those remain public fields with the same names and types. The new constants and methods are private. Constants are also safe if the base constructor calls initStepDetail, which it probably does, since they need no initialisation at run time.

Two comments would mislead afterwards. The header warns that both methods must change together, and it should now say where the names come from and how the pairs are arranged. The note on onstageRecordList says updateStepDetail reads the text boxes, which becomes the job of writeOnstageRecord. The remarks about the default NULL text and about names read before a faulty entry are still worth having, so they move along with the code they describe.

A test should pin the format from outside, with literal element names and not the constants, otherwise a changed constant would pass. I would load a full document, save it into an empty detail node and compare the elements and their order. Then I would load a record lacking the three optional elements and check for the empty filter and the two NULL texts, run the three-entry ignore case and expect only ID, and confirm that a missing targetSchema still throws. Since the records hold text boxes, such a test probably has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Stores a source connection, source and target catalog and schema, a list of OnstageRecord rows,
  * agent arguments and ignored column names for a step on the canvas. initStepDetail reads these
- * settings from the step's XML detail node, and updateStepDetail writes the same element names
- * back, so the two must change together. showInterface opens NZGroupLoaderWindow; on OK it
+ * settings from the step's XML detail node, and updateStepDetail writes them back. Both take the
+ * element names from the XML_ constants, and each read method for a nested element stands next to
+ * its write method, so the two sides stay in step. showInterface opens NZGroupLoaderWindow; on OK it
  * replaces every setting from the window's controls and renames the step. getOnstageStep and
  * getSftpStep search the incoming arrows for the first upstream step of each kind.
  */
@@ -20,6 +21,32 @@
 {
     public class NZGroupLoader: StepItem
     {
+        // Element names of the saved step detail, shared by reading and writing. Saved documents
+        // contain these texts, so an existing name must not change.
+        private const string XML_SOURCE_CONNECTION = "sourceConnection";
+        private const string XML_SOURCE_CATALOG = "sourceCatalog";
+        private const string XML_SOURCE_SCHEMA = "sourceSchema";
+        private const string XML_TARGET_CATALOG = "targetCatalog";
+        private const string XML_TARGET_SCHEMA = "targetSchema";
+        private const string XML_ARG_DATA = "argData";
+
+        // One element per record, and its children
+        private const string XML_ONSTAGE_RECORD = "onstageRecord";
+        private const string XML_SOURCE_OBJECT = "sourceObject";
+        private const string XML_TARGET_OBJECT = "targetObject";
+        private const string XML_WATERMARKS = "watermarks";
+        private const string XML_KEYS = "keys";
+        private const string XML_STATIC_FILTER = "staticFilter";
+        private const string XML_CALCULATED_ALIAS = "calculatedAlias";
+        private const string XML_CALCULATED_EXPRESSION = "calculatedExpression";
+
+        // One element per ignored column, and its child
+        private const string XML_IGNORE_COLUMN = "ignoreColumn";
+        private const string XML_COLUMN_NAME = "columnName";
+
+        // Both calculated fields default to the four-letter text NULL, not a null reference.
+        private const string DEFAULT_CALCULATED = "NULL";
+
         /// <summary>
         /// Three-part quoted names whose $SYSTEM_DEFAULT_DATABASE and $SYSTEM_DEFAULT_SCHEMA tokens
         /// are kept as literal text here.
@@ -31,7 +58,7 @@
 
         public string sourceConnection = "", sourceCatalog = "", sourceSchema = "", targetCatalog = "", targetSchema = "";
         /// <summary>
-        /// One record per source object; updateStepDetail reads each record's text boxes, so the
+        /// One record per source object; writeOnstageRecord reads each record's text boxes, so the
         /// contents of those boxes are what gets saved.
         /// </summary>
         public List<OnstageRecord> onstageRecordList = new List<OnstageRecord>();
@@ -61,78 +88,24 @@
         /// </summary>
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
-            this.sourceConnection = (stepDetailNode.SelectSingleNode("sourceConnection").InnerText);
-            this.sourceCatalog = (stepDetailNode.SelectSingleNode("sourceCatalog").InnerText);
-            this.sourceSchema = (stepDetailNode.SelectSingleNode("sourceSchema").InnerText);
-            this.targetCatalog = (stepDetailNode.SelectSingleNode("targetCatalog").InnerText);
-            this.targetSchema = (stepDetailNode.SelectSingleNode("targetSchema").InnerText);
-            this.agentArg = new AgentArg(stepDetailNode.SelectSingleNode("argData").InnerText);
-
-            XmlNodeList onstageRecords = stepDetailNode.SelectNodes("./onstageRecord");
+            this.sourceConnection = readRequired(stepDetailNode, XML_SOURCE_CONNECTION);
+            this.sourceCatalog = readRequired(stepDetailNode, XML_SOURCE_CATALOG);
+            this.sourceSchema = readRequired(stepDetailNode, XML_SOURCE_SCHEMA);
+            this.targetCatalog = readRequired(stepDetailNode, XML_TARGET_CATALOG);
+            this.targetSchema = readRequired(stepDetailNode, XML_TARGET_SCHEMA);
+            this.agentArg = new AgentArg(readRequired(stepDetailNode, XML_ARG_DATA));
+
+            XmlNodeList onstageRecords = stepDetailNode.SelectNodes(XML_ONSTAGE_RECORD);
 
             for (int i = 0; i < onstageRecords.Count; i++)
             {
                 XmlNode node = onstageRecords.Item(i);
 
-                string sourceObject = node.SelectSingleNode("sourceObject").InnerText;
-                string targetObject = node.SelectSingleNode("targetObject").InnerText;
-                // A missing staticFilter becomes an empty string.
-                string staticFilter = "";
-                try
-                {
-                    staticFilter = (node.SelectSingleNode("staticFilter").InnerText);
-                }
-                catch
-                {
-                    staticFilter = "";
-                }
-
-                // 1.4 enhancements - calculated column
-                string calc_col_alias = "NULL";
-                // When their element is missing, both calculated fields keep the four-letter text
-                // NULL, not a null reference.
-                string calc_col_expression = "NULL";
-                try
-                {
-                    calc_col_alias = (node.SelectSingleNode("calculatedAlias").InnerText);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    calc_col_expression = (node.SelectSingleNode("calculatedExpression").InnerText);
-                }
-                catch
-                {
-                }
-
-                OnstageRecord rec = new OnstageRecord(sourceObject, targetObject, staticFilter, calc_col_alias, calc_col_expression);
-
-                // Watermarks and keys go straight into the record's text boxes, which
-                // updateStepDetail later reads back.
-                rec.tbWatermark.Text = (node.SelectSingleNode("watermarks").InnerText);
-                rec.tbKeys.Text = (node.SelectSingleNode("keys").InnerText);               
-
-                this.onstageRecordList.Add(rec);
+                this.onstageRecordList.Add(readOnstageRecord(node));
             }
 
             // 23.07 Enhancements - Ignore Columns
-            try
-            {
-                // An exception while reading ignoreColumn entries is discarded, and names read
-                // before it stay in the list.
-                XmlNodeList cols = stepDetailNode.SelectNodes("./ignoreColumn");
-                for (int i = 0; i < cols.Count; i++)
-                {
-                    string colName = cols.Item(i).SelectSingleNode("columnName").InnerText;
-                    this.ignoreColumns.Add(colName);
-                }
-            }
-            catch
-            {
-            }
+            readIgnoreColumns(stepDetailNode);
             // END - Ignore Columns   
 
             return true;
@@ -144,35 +117,104 @@
         /// </summary>
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
         {
-            stepDetailNode.AppendChild(doc.CreateElement("sourceConnection")).InnerText = (this.sourceConnection);
-            stepDetailNode.AppendChild(doc.CreateElement("sourceCatalog")).InnerText = (this.sourceCatalog);
-            stepDetailNode.AppendChild(doc.CreateElement("sourceSchema")).InnerText = (this.sourceSchema);
-            stepDetailNode.AppendChild(doc.CreateElement("targetCatalog")).InnerText = (this.targetCatalog);
-            stepDetailNode.AppendChild(doc.CreateElement("targetSchema")).InnerText = (this.targetSchema);
-            stepDetailNode.AppendChild(doc.CreateElement("argData")).InnerText = (agentArg.getArgData());
+            appendText(doc, stepDetailNode, XML_SOURCE_CONNECTION, this.sourceConnection);
+            appendText(doc, stepDetailNode, XML_SOURCE_CATALOG, this.sourceCatalog);
+            appendText(doc, stepDetailNode, XML_SOURCE_SCHEMA, this.sourceSchema);
+            appendText(doc, stepDetailNode, XML_TARGET_CATALOG, this.targetCatalog);
+            appendText(doc, stepDetailNode, XML_TARGET_SCHEMA, this.targetSchema);
+            appendText(doc, stepDetailNode, XML_ARG_DATA, agentArg.getArgData());
 
             foreach (OnstageRecord rec in this.onstageRecordList)
             {
-                XmlNode node = doc.CreateElement("onstageRecord");
-                node.AppendChild(doc.CreateElement("sourceObject")).InnerText = (rec.sourceObject);
-                node.AppendChild(doc.CreateElement("targetObject")).InnerText = (rec.tbTargetObject.Text);
-                node.AppendChild(doc.CreateElement("watermarks")).InnerText = (rec.tbWatermark.Text);
-                node.AppendChild(doc.CreateElement("keys")).InnerText = (rec.tbKeys.Text);
-                node.AppendChild(doc.CreateElement("staticFilter")).InnerText = (rec.tbStaticFilter.Text);
-
-                node.AppendChild(doc.CreateElement("calculatedAlias")).InnerText = (rec.tbCalculatedAlias.Text);
-                node.AppendChild(doc.CreateElement("calculatedExpression")).InnerText = (rec.tbCalculatedExpression.Text);
+                writeOnstageRecord(doc, stepDetailNode, rec);
+            }
+
+            // 23.07 Enhancements - Ignore Columns           
+            writeIgnoreColumns(doc, stepDetailNode);
+            // END - Ignore Columns
+        }
+
+        /// <summary>
+        /// Builds a record from one onstageRecord element. Watermarks and keys go straight into the
+        /// record's text boxes, which writeOnstageRecord later reads back.
+        /// </summary>
+        private static OnstageRecord readOnstageRecord(XmlNode node)
+        {
+            string sourceObject = readRequired(node, XML_SOURCE_OBJECT);
+            string targetObject = readRequired(node, XML_TARGET_OBJECT);
+            string staticFilter = readOptional(node, XML_STATIC_FILTER, "");
+
+            // 1.4 enhancements - calculated column
+            string calc_col_alias = readOptional(node, XML_CALCULATED_ALIAS, DEFAULT_CALCULATED);
+            string calc_col_expression = readOptional(node, XML_CALCULATED_EXPRESSION, DEFAULT_CALCULATED);
+
+            OnstageRecord rec = new OnstageRecord(sourceObject, targetObject, staticFilter, calc_col_alias, calc_col_expression);
+            rec.tbWatermark.Text = readRequired(node, XML_WATERMARKS);
+            rec.tbKeys.Text = readRequired(node, XML_KEYS);
+            return rec;
+        }
+
+        private static void writeOnstageRecord(XmlDocument doc, XmlNode stepDetailNode, OnstageRecord rec)
+        {
+            XmlNode node = doc.CreateElement(XML_ONSTAGE_RECORD);
+            appendText(doc, node, XML_SOURCE_OBJECT, rec.sourceObject);
+            appendText(doc, node, XML_TARGET_OBJECT, rec.tbTargetObject.Text);
+            appendText(doc, node, XML_WATERMARKS, rec.tbWatermark.Text);
+            appendText(doc, node, XML_KEYS, rec.tbKeys.Text);
+            appendText(doc, node, XML_STATIC_FILTER, rec.tbStaticFilter.Text);
+            appendText(doc, node, XML_CALCULATED_ALIAS, rec.tbCalculatedAlias.Text);
+            appendText(doc, node, XML_CALCULATED_EXPRESSION, rec.tbCalculatedExpression.Text);
+            stepDetailNode.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Reading stops at the first entry without a columnName; names read before it stay in the
+        /// list.
+        /// </summary>
+        private void readIgnoreColumns(XmlNode stepDetailNode)
+        {
+            foreach (XmlNode node in stepDetailNode.SelectNodes(XML_IGNORE_COLUMN))
+            {
+                string colName = readOptional(node, XML_COLUMN_NAME, null);
+                if (colName == null)
+                {
+                    break;
+                }
+                this.ignoreColumns.Add(colName);
+            }
+        }
+
+        private void writeIgnoreColumns(XmlDocument doc, XmlNode stepDetailNode)
+        {
+            foreach (string ignore in this.ignoreColumns)
+            {
+                XmlNode node = doc.CreateElement(XML_IGNORE_COLUMN);
+                appendText(doc, node, XML_COLUMN_NAME, ignore);
                 stepDetailNode.AppendChild(node);
             }
-
-            // 23.07 Enhancements - Ignore Columns           
-            foreach (string ignore in ignoreColumns)
-            {
-                XmlNode node = doc.CreateElement("ignoreColumn");
-                node.AppendChild(doc.CreateElement("columnName")).InnerText = (ignore);
-                stepDetailNode.AppendChild(node);
-            }
-            // END - Ignore Columns
+        }
+
+        /// <summary>
+        /// Text of a child element that must exist; a missing one throws.
+        /// </summary>
+        private static string readRequired(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name).InnerText;
+        }
+
+        /// <summary>
+        /// Text of a child element, or defaultValue when the element is missing. An empty element
+        /// gives an empty string, not the default.
+        /// </summary>
+        private static string readOptional(XmlNode parent, string name, string defaultValue)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? defaultValue : child.InnerText;
+        }
+
+        private static void appendText(XmlDocument doc, XmlNode parent, string name, string value)
+        {
+            parent.AppendChild(doc.CreateElement(name)).InnerText = value;
         }
 
         /// <summary>
